Exporting the event ledger ends with a plain "exported" message and an OK button. The user then has to find the CSV on their own, even though they picked its location a moment ago. The success message should offer to show the new file in Explorer with the file already selected. Declining should change nothing.

If the file has gone missing by then, Explorer should open its folder instead. If neither can be opened, the user should see a warning rather than an unhandled error. A failed export should still show only the existing warning.

Today `ExportEvents` shows a save dialog and, on OK, calls `core.ExportEventsToCsv` with the chosen path. It then shows one message box whose text and icon both come from the boolean result: the information text with an OK button on success, the warning text on failure. That is the end of the flow. The path the user picked is still available as `dialog.FileName`, but nothing uses it after the export. The user may have saved anywhere, so they are left to browse back to that folder themselves. The gap is that the panel already knows exactly where the file is and does not use that.

On success I want the information box to become a Yes/No question. It keeps the existing "已导出本地事件账本。" line and adds a second line asking whether to show the file in Explorer. Yes hands the path to a small helper. No, or closing the box, simply ends the method as before. The failure branch becomes its own `if (!ok)` and still shows the same warning text with an OK button and the warning icon, so that case behaves as it does today.

The file already opens folders with `Process.Start("explorer.exe", core.GetDataFolder())` in `OpenDataFolder`, wrapped in a try/catch that turns any failure into a warning box. I considered reusing that method, but it always opens core's data folder. The export can live anywhere the save dialog allows, so reusing it would show the wrong place. I also ruled out opening the CSV itself, because that would launch whatever program owns the extension, which is a heavier side effect than the user asked for. Selecting the file in Explorer is neutral and answers the question the user has right after an export. I leave `OpenDataFolder` untouched.

The new helper passes `/select,"<path>"` so Explorer opens the containing folder with the file highlighted. The quotes matter because export paths can contain spaces. Explorer reads its argument string as given, and an unquoted path with a space would be split.

If the file is no longer there when the user answers, the helper checks `Path.GetDirectoryName` and `Directory.Exists` and opens the quoted folder instead. If neither exists, or `Process.Start` or the path calls throw, it shows a warning ("无法打开导出文件所在的目录。") in the same style as the data-folder warning. The catch is empty and falls through to that single warning, so there is one place that reports the failure. `Path.GetDirectoryName` can throw on odd input, and that is covered by the same catch.

These calls need `System.IO` for `File`, `Directory` and `Path`, so that import comes in alongside the existing ones. The doc comment on `ExportEvents` says the boolean result picks both the message and the icon. That becomes inaccurate once success and failure use different button sets, so I reword it to describe the warning on failure and the offer on success. The comment about the using block still holds, because the reveal runs inside it and only reads `dialog.FileName`.

Take an export saved as D:\exports\spare-events-20240501-0930.csv that core writes successfully. Today the user sees the information box with OK and nothing else happens. With the new code the box asks Yes/No. Yes starts explorer.exe with the argument `/select,"D:\exports\spare-events-20240501-0930.csv"`. If the file was deleted between the export and the click, it starts explorer.exe with `"D:\exports"`. If core returns false, both old and new code show "导出失败，请选择可写入的位置。" with OK and the warning icon, and no question follows. Cancelling the save dialog still skips all of this.

To verify it, I would check each path by hand:
- Cancel shows nothing.
- A failing export shows only the warning.
- A success answered with No leaves no Explorer window.
- A success answered with Yes opens Explorer with the file selected, including for a path with spaces.
- Deleting the file before answering Yes opens its folder.
- A path whose folder has also vanished produces the new warning rather than an exception escaping the click handler.

The one call site already wires its button to `ExportEvents` through a delegate, so it needs no change.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,9 +20,9 @@
     internal sealed partial class SpareControlPanel : Form
     {
         /// <summary>
-        /// Cancelling the save dialog does nothing. Otherwise core writes the CSV, and its boolean
-        /// result picks both the message and the icon. The using block disposes the dialog
-        /// whichever way it closes.
+        /// Cancelling the save dialog does nothing. Otherwise core writes the CSV. A failure shows
+        /// a warning; a success shows an information box that offers to show the new file in
+        /// Explorer. The using block disposes the dialog whichever way it closes.
         /// </summary>
         private void ExportEvents()
         {
@@ -35,7 +36,16 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     var ok = core.ExportEventsToCsv(dialog.FileName);
-                    MessageBox.Show(this, Localizer.T(ok ? "已导出本地事件账本。" : "导出失败，请选择可写入的位置。"), "Spare", MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                    if (!ok)
+                    {
+                        MessageBox.Show(this, Localizer.T("导出失败，请选择可写入的位置。"), "Spare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    // A successful export offers to open Explorer with the new file selected, so
+                    // the user does not have to browse back to the folder picked in the dialog.
+                    else if (MessageBox.Show(this, Localizer.T("已导出本地事件账本。") + Environment.NewLine + Localizer.T("要在资源管理器中显示该文件吗？"), "Spare", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    {
+                        RevealExportedFile(dialog.FileName);
+                    }
                 }
             }
         }
@@ -66,6 +76,35 @@
             {
                 MessageBox.Show(this, Localizer.T("无法打开本地数据目录。"), "Spare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Opens Explorer with the exported file selected. If the file is gone, it opens the
+        /// containing folder instead. When neither exists, or starting Explorer throws, the user
+        /// gets a warning box instead of an exception escaping the UI handler.
+        /// </summary>
+        private void RevealExportedFile(string path)
+        {
+            try
+            {
+                // Both arguments are quoted so paths with spaces reach explorer in one piece.
+                if (File.Exists(path))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                    return;
+                }
+                var folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    Process.Start("explorer.exe", "\"" + folder + "\"");
+                    return;
+                }
+            }
+            catch
+            {
+                // Falls through to the warning below.
+            }
+            MessageBox.Show(this, Localizer.T("无法打开导出文件所在的目录。"), "Spare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void SetExperienceHint(string message)
